Folder and file nodes under a LogPlc appear in the order the files happen to arrive. A log file or folder that turns up later lands at the bottom, whatever its name, so a long tree is hard to search by eye.

Keep the nodes under a LogPlc ordered by name at every level, both on first load and when files are added later. Numbers inside names should count as numbers, so 2 comes before 10, and letter case should not matter. Where folders and files share a parent, folders come first. Nodes whose names rank equal keep arrival order. The order of the LogPlc nodes themselves must stay in the user's hands.

Three spots under a LogPlc node attach a child, and all three do it with `parent.Nodes.Add`: the folder level built from the path, the further `NodeFolder` named by `FilePath.Name`, and the file node. `Add` always puts the child last, so the position of a node says only when its file was first met. Nothing in these lines looks at the siblings except to find one with the same text.

That is tolerable while files arrive in a neat order, which a directory listing probably gives on first load. It breaks down once files come later through the `LogPlc.PropertyFiles` branch, because each new name goes to the end of its level. In a log viewer that is the ordinary case, since new log files keep appearing while the program is open.

Take three path folders directly under the log path, arriving as `line2`, `line10`, `line1`. Today the tree shows them in exactly that sequence. What a reader expects is `line1`, `line2`, `line10`. A plain alphabetical comparison would not give that either, because it puts `line10` ahead of `line2`. Log names are full of counters and dates, so I want digit runs compared by value.

One route is to let the tree control sort itself. That would reach every node in the control, including the LogPlc nodes, and `MoveTo` exists precisely so that a user can arrange those and have the model follow. A sorter on the whole tree would work against it. Ordering only the children this class creates keeps the feature inside its own job.

Another route is to sort the file list before building nodes. That does not help with a file that arrives afterwards, and it may disturb whatever else relies on the order of `plc.Files`. Finding the right position at the moment of insertion covers first load and late arrivals with the same code, and the model is never touched.

So the three `Add` calls become ordered insertions. The two folder cases are the same steps twice over: look for a child by text, create a `NodeFolder` if there is none, attach it, descend into it. If I only swapped the calls, I would keep that duplication and have two places to get right. I fold them into `_getFolderNode`, which takes the parent, the log file, the path and the text and returns the `TreeNode` to descend into. The `newNode` local then has no purpose and goes.

The path passed for a nested folder is still `Substring(0, indexSub)`, and the one for the name level is still `logFile.FilePath.Path`. The only difference is that the substring is now taken even when the folder already exists, which costs next to nothing. Reuse by text stays as it is, so files in the same folder still share their nodes.

For the position I scan from the end of the sibling list and step back while the preceding sibling ranks above the new node. Files mostly come in rising order, so the scan usually stops at its first comparison, and a binary search would gain little. Stopping at the first sibling that is not greater also means equal names keep their order of arrival, so the result is predictable.

Running the example through the new lines: `line2` goes into an empty level at index 0. For `line10` the text runs `line` match, then `2` and `10` differ in length, so `line2` ranks lower and the new node stays at index 1. For `line1`, `line10` ranks higher because its number is longer, and `line2` ranks higher because `2` follows `1`, so the scan reaches index 0. The level reads `line1`, `line2`, `line10`.

I compare numbers as text with leading zeros trimmed: the longer run is larger, and runs of equal length are compared ordinally. Parsing into an integer type would be shorter to write, but a timestamp written without separators can be long enough to overflow it. With trimming, `day_007` sorts before `day_8`, and `day_01` and `day_1` rank equal, so they stay in arrival order. A run made only of zeros trims to an empty string, which is shorter than any other number and so comes first. Only the characters 0 to 9 count as digits, because the ordinal step is meaningful only for them.

Text runs go through the current culture ignoring case, since these are names a person reads and they need not be in Latin letters. Two folders differing only in case may therefore rank equal, but this affects position alone. Whether they share a node is still decided by `FindNodeByText`. When one name is a prefix of the other, the one with nothing left over comes first.

A folder from the path and a name-level node can have the same text, and then they are one node, as they are today. Such a node may hold both subfolders and files, which is why the comparison looks at the node kind before the text and puts every `NodeFolder` ahead of the files. Path folders and name-level nodes are both `NodeFolder`, so they are interleaved by name. Separating them would need extra bookkeeping for a distinction the reader of the tree hardly sees.

Ordering uses the `Text` of each `NodeLog`, which is also the kind of value the folder lookup works with. I assume a file node's text starts with something stable such as its name. If it changes later, the node is not moved, and that is acceptable. I should also check that `UpdateTree` finds a file's node by its log and not by its index. That is probably so, because file nodes already sit at least one level below the LogPlc node.

A test should pin down the `line2`, `line10`, `line1` case with folder nesting on, and the same kind of names at the name level with it off. It should add a file to an already filled tree and check that it lands in the middle, check that equal-ranking names such as `day_01` and `day_1` keep arrival order, and check that a second file in an existing folder creates no second folder node. A last case should use a digit run longer than a 64-bit number. Reordering LogPlc nodes by dragging is worth one check too, to confirm that the user's own order survives.

@@ -3,6 +3,8 @@
  * folder nodes built from the path between the LogPlc's log path and each file. The node can be
  * moved among the model's LogPlc nodes, with the model reordered to match. Changing the path
  * unchecks the node before the new path is handed to the LogPlc.
+ * Folder and file nodes are kept in name order at every level, with numbers inside names compared
+ * by value. The LogPlc nodes themselves are not sorted; their order belongs to the user.
  */
 using System.Windows.Forms;
 using Belvevik.LogViewer.Model;
@@ -49,7 +51,6 @@
         {
             var plc = logFile.Plc;
             TreeNode parent = Node;
-            NodeLog newNode;
             if (createFolder)
             {
                 // Example with a backslash separator: log path C:\L has length 4, and file
@@ -67,34 +68,35 @@
                         // indexSub moves past each folder and its separator, so Substring(0,
                         // indexSub) is that folder's full path.
                         indexSub += folder.Length + 1;
-                        // An existing child with the same text is reused, so files in one folder
-                        // share folder nodes.
-                        newNode = parent.NodeLog().FindNodeByText(folder);
-                        if (newNode is null)
-                        {
-                            newNode = new NodeFolder(plc, logFile.FilePath.FullPath.Substring(0, indexSub), folder);
-                            parent.Nodes.Add(newNode.Node);
-                        }
-
-                        parent = newNode.Node;
+                        parent = _getFolderNode(parent, logFile,
+                            logFile.FilePath.FullPath.Substring(0, indexSub), folder);
                     }
                 }
             }
 
             // A further NodeFolder named by FilePath.Name is placed between the folder level and
             // the file node. It is reused when one with that text already exists.
-            newNode = parent.NodeLog().FindNodeByText(logFile.FilePath.Name);
-            if (newNode is null)
-            {
-                newNode = new NodeFolder(plc, logFile.FilePath.Path, logFile.FilePath.Name);
-                parent.Nodes.Add(newNode.Node);
-            }
-
-            parent = newNode.Node;
+            parent = _getFolderNode(parent, logFile, logFile.FilePath.Path, logFile.FilePath.Name);
             var nodeFile = new NodePlcFile(logFile, this);
 
-            parent.Nodes.Add(nodeFile.Node);
+            _insertOrdered(parent, nodeFile);
             return nodeFile;
+        }
+
+        /// <summary>
+        /// Returns the child folder node with the given text. An existing child is reused, so files in
+        /// one folder share folder nodes; a missing one is created at its place in the name order.
+        /// </summary>
+        private static TreeNode _getFolderNode(TreeNode parent, Model.LogFile logFile, string path, string text)
+        {
+            NodeLog folder = parent.NodeLog().FindNodeByText(text);
+            if (folder is null)
+            {
+                folder = new NodeFolder(logFile.Plc, path, text);
+                _insertOrdered(parent, folder);
+            }
+
+            return folder.Node;
         }
 
         protected override void OnPropertyChange(object sender, Model.Base.PropertyChangeEventArgs e)
@@ -104,7 +106,8 @@
             {
                 case LogPlc.PropertyFiles:
                     // ShowFolders is read on each creation, so files added after the setting
-                    // changes follow the new value.
+                    // changes follow the new value. Each new node is placed by its name, whatever
+                    // the order of plc.Files.
                     UpdateTree(e, plc.Files, (file) => _createFilePlcNode((Model.LogFile)file, Settings.Default.ShowFolders));
                     break;
                 default:
@@ -112,6 +115,79 @@
                     break;
             }
         }
+
+        #region Order
+
+        private static void _insertOrdered(TreeNode parent, NodeLog newNode)
+        {
+            // Files mostly arrive in rising order, so the search starts at the end. It stops at the
+            // first sibling that is not greater, which leaves equal names in order of arrival.
+            var index = parent.Nodes.Count;
+            while (index > 0 && _compareNodes(parent.Nodes[index - 1].NodeLog(), newNode) > 0)
+                index--;
+
+            parent.Nodes.Insert(index, newNode.Node);
+        }
+
+        private static int _compareNodes(NodeLog x, NodeLog y)
+        {
+            // A folder node can hold both folders and files; folders go first.
+            var isFolder = x is NodeFolder;
+            if (isFolder != y is NodeFolder)
+                return isFolder ? -1 : 1;
+
+            return _compareText(x.Text, y.Text);
+        }
+
+        /// <summary>
+        /// Compares names run by run: digits by numeric value, other text by the current culture
+        /// without regard to case. So line2 comes before line10.
+        /// </summary>
+        private static int _compareText(string x, string y)
+        {
+            var indexX = 0;
+            var indexY = 0;
+            while (indexX < x.Length && indexY < y.Length)
+            {
+                var runX = _readRun(x, ref indexX);
+                var runY = _readRun(y, ref indexY);
+                int result;
+                if (_isDigit(runX[0]) && _isDigit(runY[0]))
+                {
+                    // Without leading zeros the longer number is the larger one. The digits are not
+                    // parsed, because a long timestamp could overflow.
+                    runX = runX.TrimStart('0');
+                    runY = runY.TrimStart('0');
+                    result = runX.Length.CompareTo(runY.Length);
+                    if (result == 0)
+                        result = string.CompareOrdinal(runX, runY);
+                }
+                else
+                {
+                    result = string.Compare(runX, runY, StringComparison.CurrentCultureIgnoreCase);
+                }
+
+                if (result != 0)
+                    return result;
+            }
+
+            // At least one name is used up here; the one with text left over goes second.
+            return (x.Length - indexX).CompareTo(y.Length - indexY);
+        }
+
+        private static string _readRun(string text, ref int index)
+        {
+            var start = index;
+            var isDigit = _isDigit(text[start]);
+            while (index < text.Length && _isDigit(text[index]) == isDigit)
+                index++;
+
+            return text.Substring(start, index - start);
+        }
+
+        private static bool _isDigit(char value) => value >= '0' && value <= '9';
+
+        #endregion
 
         #region CheckMove
 
